Starting and disabling the player-character sync root is more roundabout than it needs to be. Teardown tests the use case for null three separate times and guards plain null assignments, while startup passes each event hub member through a cryptically abbreviated local before storing it. Make both paths read directly, so the teardown order is obvious, with no change in behaviour for callers.

OnDisable asks the same question about FController.UseCase in three forms: as half of the condition that guards the detach, as the null-conditional on Dispose, and as the guard on the final assignment of null. Only one decision is being made, namely whether there is a use case to take down. Because it is spread over separate statements, a reader has to work out that detach, dispose and clear belong together and in that order. The guards on dataGameMaster and outputGameMaster add nothing, since setting a field that is already null to null has no effect.

ActionStart has a similar detour. It reads three members of eventHub into ccae, dagm and ongm, then copies each into the field of the same type a few lines later, on the far side of the use case construction. The locals are used for nothing else. Assigning the fields directly says the same thing without the abbreviations.

For teardown I put everything that needs a use case under one null check: detach if gameMainDataStores is still set, then Dispose, then clear the property. The check on the stores has to stay as its own inner condition, because the existing comment explains that it prevents a second detach after the stores have raised OnDispose. Folding it into the outer condition would skip Dispose in exactly that case. An early return when the use case is null would be flatter, but it would also skip clearing the two game master fields, so I prefer the block.

Two examples show that the results match. With a live use case and gameMainDataStores already null, the present lines skip the detach, call Dispose and set all three references to null; the new lines enter the outer block, skip the inner one, and do the same. With UseCase null and the stores set, the present lines skip both detach and Dispose and only clear the two fields; the new lines skip the whole block and clear the same two fields. The use case is now cleared just before those fields rather than just after, which nothing in between can observe.

In ActionStart I keep the hub reads first and in their present order, so a null eventHub still fails before any field is assigned. The one internal difference is that the three fields are filled before the use case is constructed. That would matter only if the constructor threw, and the game master fields would then still be cleared on disable. The signature stays as it is, so the networking component that passes its event hub and main data store needs no change. A test should pin down that disabling after the stores' OnDispose still disposes the use case once, and that disabling without ever starting does nothing harmful.

@@ -35,27 +35,30 @@
     /// </summary>
     private void OnDisable()
     {
-        // onGameMainDataStoreDispose sets gameMainDataStores to null, so this check keeps the
-        // detach from running twice when the stores have already raised OnDispose.
-        if (gameMainDataStores != null && FController.UseCase != null) { onGameMainDataStoreDispose(); }
-        FController.UseCase?.Dispose();
-        if (dataGameMaster != null) { dataGameMaster = null; }
-        if (outputGameMaster != null) { outputGameMaster = null; }
-        if (FController.UseCase != null) { FController.UseCase = null; }
+        if (FController.UseCase != null)
+        {
+            // onGameMainDataStoreDispose sets gameMainDataStores to null, so this check keeps the
+            // detach from running twice when the stores have already raised OnDispose.
+            if (gameMainDataStores != null)
+            {
+                onGameMainDataStoreDispose();
+            }
+            FController.UseCase.Dispose();
+            FController.UseCase = null;
+        }
+        dataGameMaster = null;
+        outputGameMaster = null;
     }
     public void ActionStart(NetworkingEventHub eventHub, IGameMainDataStores iGMDS)
     {
-        ClientCommandApplyEvent ccae = eventHub.ClientCommandApplyEventHub;
-        IDataAccessNetworkingGameMaster dagm = eventHub.GameMasterDataAccessEventHub;
-        IOutputNetworkingGameMaster ongm = eventHub.GameMasterPresenterEventHub;
+        clientCommandApplyEvent = eventHub.ClientCommandApplyEventHub;
+        dataGameMaster = eventHub.GameMasterDataAccessEventHub;
+        outputGameMaster = eventHub.GameMasterPresenterEventHub;
+        gameMainDataStores = iGMDS;
 
-        gameMainDataStores = iGMDS;
         // The use case is created before the events below are subscribed, because both handlers
         // read FController.UseCase to get their method targets.
         FController.UseCase = new NetworkingSyncPlayerCharacterUseCase(FPresenter, FDataAccess, iGMDS);
-        dataGameMaster = dagm;
-        outputGameMaster = ongm;
-        clientCommandApplyEvent = ccae;
         FController.UseCase.ActionStart(eventHub);
 
         // The use case's constructor also subscribes to OnSetup, so both it and this root react to
